A rectangle snapshot is framed exactly on the two picked corners, so anything on the border touches the image edge or is cut. Let callers ask for a margin per side, from zero to the area's full width or height, rejecting other values. Existing calls keep today's framing.

SnapshotRectToFile takes two corners and a pixel limit, and nothing lets a caller ask for room around the area. The output size comes straight from dh and du: the longer one gets maxPixelSize and the other follows at the same scale. A frame or a line with some thickness that runs exactly along the picked border therefore lands on the outermost pixels and is probably half cut. The only way out today is to move the corners before the call, which is awkward because what counts is the extent on screen, not the raw coordinates.

I add an optional last parameter, marginRatio, and enlarge dh and du just before the scale is worked out. Each side gets that fraction of its own dimension, so both extents grow by 1 + 2 × marginRatio. A margin of equal width on all four sides is the other candidate, but it would alter the aspect ratio, and the output size is meant to keep the ratio of the rectangle. With one common factor the ratio holds and the bitmap size stays the same apart from rounding, so a caller can turn the margin on without recalculating a layout.

Take dh = 200, du = 50 and 4096 pixels. Now the scale is 20.48 and the picture is 4096 by 1024, with the corners on the very edge. With marginRatio = 0.05 the extents become 220 and 55, the scale is about 18.62 and the picture is still 4096 by 1024, but there are 10 drawing units, about 186 pixels, free at left and right, and 2.5 units, about 47 pixels, above and below. With the default of 0 the factor is exactly 1, so existing calls get the same numbers.

A negative ratio would crop the area and could even reduce it to nothing, so values outside 0 to 1 throw ArgumentOutOfRangeException like maxPixelSize does; the condition is written so that NaN fails too. An empty filename still returns false before either check. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin the unchanged size at 0 and 0.05, the wider framing, both accepted bounds, and the rejection of -0.1, 1.5 and NaN.

@@ -104,21 +104,27 @@
 
         /// <summary>
         /// Renders only the area spanned by two opposite corners, seen along the current view
-        /// direction, into a PNG whose longer side is maxPixelSize pixels. Returns false for an
-        /// empty filename, no active document or an area that collapses on screen; throws
-        /// ArgumentOutOfRangeException when maxPixelSize is outside 64 to 16384.
+        /// direction, into a PNG whose longer side is maxPixelSize pixels. marginRatio widens the
+        /// area on every side by that fraction of its own width or height (0.05 = 5%). Returns
+        /// false for an empty filename, no active document or an area that collapses on screen;
+        /// throws ArgumentOutOfRangeException when maxPixelSize is outside 64 to 16384 or
+        /// marginRatio is outside 0 to 1.
         /// </summary>
         public static bool SnapshotRectToFile(
             Autodesk.AutoCAD.Geometry.Point3d cPoint1,
             Autodesk.AutoCAD.Geometry.Point3d cPoint2,
             string filename,
             VisualStyleType vst,
-            int maxPixelSize = 4096)
+            int maxPixelSize = 4096,
+            double marginRatio = 0.0)
         {
             if (string.IsNullOrEmpty(filename))
                 return false;
             if (maxPixelSize < 64 || maxPixelSize > 16384)
                 throw new ArgumentOutOfRangeException(nameof(maxPixelSize), "Valore ammesso: 64–16384.");
+            // Written as a negated range so that NaN is rejected too.
+            if (!(marginRatio >= 0.0 && marginRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(marginRatio), "Valore ammesso: 0–1.");
 
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -192,6 +198,10 @@
                     // Dimensioni uscita mantenendo il rapporto del rettangolo
                     int devW, devH;
                     double scale; // px per unità 3D
+                    // The margin widens both extents by the same factor, so the aspect ratio, and
+                    // with it the bitmap size, stays that of the selected rectangle.
+                    dh *= 1.0 + 2.0 * marginRatio;
+                    du *= 1.0 + 2.0 * marginRatio;
                     // The longer projected side gets maxPixelSize pixels and the other is scaled
                     // to match, never below 1: with dh = 200, du = 50 and 4096, devW = 4096, scale
                     // = 20.48 and devH = round(50 × 20.48) = 1024.
